When saving a new vendor credit does not succeed and the credit still has no Id, the actions that follow the save run anyway. Building an item receipt throws, linked transactions open for a credit that was never stored, and the email goes ahead without an Id. These actions should stop quietly in that case, and emailing should return false. Credits that have an Id must behave as today.

All three actions save first because what follows needs a stored credit, but none of them checks that the save produced one. `OnCommandBuild_View` awaits `SaveInternal` and then reads `base.Model.Id.Value`. `OpenDocumentsFloatLayout` awaits the same save and calls `EditLinkedTransactions` regardless. `EmailInternal` does test `Id.HasValue`, but only to decide whether to save a draft; after `SaveDraftInternal` and `RefreshInternal` it assumes the Id is there. A save can probably end without an Id when validation rejects the credit or the user backs out, and I still have to check which of those paths return normally instead of throwing.

Take a new credit whose `Id` is null and whose save leaves it null. Today `OnCommandBuild_View` first sets `ViewParams["Id"]` to null, and then `Id.Value` throws an `InvalidOperationException` while the `ItemReceiptParamModel` is being built. `ViewParams["InputParameter"]` therefore keeps its earlier content, and the dialog never opens. Because the method is `async void`, no caller can catch that exception. With the check in place, the method returns right after the save, with both view parameters untouched. For a credit whose Id is 42, the save is followed by the same steps as now, and `VendorCreditIds` holds 42.

The two window actions share the same requirement, so I put the save and the Id test into one private helper that returns whether the credit has an Id. I base the decision on `Model.Id` and not on a result from `SaveInternal`, because the present calls discard whatever it returns and the Id is what the next step reads. This has a limit: if saving changes to an already stored credit fails, the Id is still there and the action continues as it does today. Treating that as a stop would change the behaviour for stored credits, which is a separate decision.

In `EmailInternal` I test the Id after `RefreshInternal`, not between the two calls. The existing comment credits the save and the reload together with giving the model an Id, so an earlier test could reject a draft that was stored correctly but only receives its Id on reload. When the Id is still missing, the method returns false before `GetReportParamModel` runs. The caller already passes the boolean straight through, so the signature stays the same, and false is the natural answer for a report that was not sent. I add no message of my own, since the save probably reports its own failure and a second one would be noise.

A test should use a save that leaves `Id` null and check that neither the receipt dialog nor the linked transactions open, that the view parameters keep their previous values, and that `EmailInternal` returns false without calling `EmailReport`. The counterpart is a save that assigns an Id: the dialog opens with that single Id, the linked transactions open, and the email result comes from `EmailReport`. A credit that already has an Id should still skip the draft save when it is emailed.

@@ -83,8 +83,10 @@
 
     public async void OnCommandBuild_View(BaseChildControl window)
     {
-        // Saving first gives the credit an Id, which the parameter below reads with Id.Value.
-        await SaveInternal(window);
+        // Saving first gives the credit an Id, which the parameter below reads with Id.Value. A
+        // save that leaves no Id ends the action before any view parameter is changed.
+        if (!await SaveForFollowUp(window))
+            return;
         // Both view parameters are set before the receipt dialog is shown: the Id entry is
         // cleared, and this credit's Id goes in the parameter model's VendorCreditIds list.
         base.ViewParams["Id"] = null;
@@ -95,9 +97,19 @@
         _navigationExplorer.ShowItemReceiptDialog();
     }
 
+    private async Task<bool> SaveForFollowUp(BaseChildControl window)
+    {
+        await SaveInternal(window);
+        // The Id decides, because it is what the following step needs. A credit that was stored
+        // before keeps its Id, so its follow-up action always goes on.
+        return base.Model.Id.HasValue;
+    }
+
     public async void OpenDocumentsFloatLayout(BaseChildControl baseChildControl)
     {
-        await SaveInternal(baseChildControl);
+        // Transactions can only be linked to a stored credit, so without an Id nothing is opened.
+        if (!await SaveForFollowUp(baseChildControl))
+            return;
         EditLinkedTransactions();
         await Task.CompletedTask;
     }
@@ -115,6 +127,10 @@
         {
             await SaveDraftInternal();
             await RefreshInternal();
+            // Without an Id after the save and the reload there is no stored credit to report on,
+            // so nothing is emailed and false is returned.
+            if (!base.Model.Id.HasValue)
+                return false;
         }
         BaseOrderReportParam<VendorCreditModel, VendorCreditItemModel> baseOrderReportParam = GetReportParamModel(printCurrency);
         baseOrderReportParam.LinkedSources = linkedSources;
